The profile object takes whatever strings it is given from the social login. Stray whitespace around the open or union identifier, an empty province or city, or an avatar value that is not a web address are all stored unchanged and later passed on for account binding. The object should hold tidy values: identifiers, avatar, province and city trimmed, and blank or malformed ones treated as absent (null). This must hold whether the object is filled through its setters or through the eight-argument constructor. Nickname, account and password must stay exactly as given.

Today every property on this class is a plain pass-through. Each setter assigns `value` straight to its backing field, so whatever the login callback hands over is what later gets read back. The eight-argument constructor writes the backing fields directly (`this.openId1 = openId1;` and so on), and its own comment says values are stored as given with no checks. Nothing in the class ever looks at what it stores.

That matters because of where the values go. The instance reaches the rest of the program through the WeChat auth callback. The binding code then reads `openId`, `unionId`, `nickname`, `headImgUrl`, `province` and `city` and passes all six to the user-binding request. Consider an openid that arrives as " oAbc123\n" because of how the response was parsed. Under the present lines that string is stored and sent as-is. The server will most likely treat it as a different identity from "oAbc123". A user who hides their location can produce an empty province or city. An avatar field can be empty, or hold a fragment such as "/0" instead of an address. The current code stores "" and "/0" unchanged, and the binding request forwards them.

There is also an inconsistency inside the class. An instance built with the empty constructor and never filled reads null for every field. One filled with empty strings reads "". So "not provided" has two spellings, and any consumer has to check both. I want "absent" to mean null, matching what the parameterless constructor already leaves behind.

The fix belongs in the setters, because apart from the constructor the setters are the only way into the fields. There are two ways to fill an instance: property by property after `new WeChatUserInfo()`, or in one step through the eight-argument constructor. If I only cleaned up in the constructor, the setter path would stay raw. The reverse is also true. Routing both through the same code means the rules apply once. So I change the five relevant setters to pass `value` through a private static helper before storing it. I also change the constructor to assign through the properties (`this.openId = openId1;`) instead of the backing fields. That way it picks up the same treatment automatically.

The constructor parameters are still named after the backing fields. So `this.openId = openId1` reads the parameter and writes the property, which is what I want. I keep the `this.` prefix the file already uses. I also rewrite the constructor's doc comment. It currently says each assignment needs `this.` to reach the field, and that values are stored with no checks. Both statements become false, so the new comment says the constructor assigns through the properties and states which fields are cleaned. I keep the warning about positional arguments being swappable, because that stays true.

The rules differ per field, so I use three helpers rather than one.

The first helper, `NormalizeText`, is the base. A null stays null. Anything else is trimmed, and a result of length zero becomes null. I deliberately check `Trim()` and `Length` rather than `string.IsNullOrWhiteSpace`. The project may be built against an older Unity profile where that method does not exist. Trim and Length work on every profile. Province and city use just this helper. They are free text, so inner spaces are legitimate, but surrounding whitespace and emptiness are not.

The second helper, `NormalizeIdentifier`, is for `openId` and `unionId`. It starts from `NormalizeText`. It then rejects the value if any character is whitespace or a control character. These identifiers are opaque tokens. A space or newline in the middle means the value was corrupted on the way in, and trimming cannot repair that. Storing null makes the problem visible as "no identifier" instead of quietly binding a wrong one.

The third helper, `NormalizeImageUrl`, is for `headImgUrl`. After trimming, it requires `System.Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. The scheme check is not optional. On Mono, a string starting with a slash such as "/0" can parse as an absolute file URI, so `TryCreate` alone would let it through. Checking `uri.Scheme` against `System.Uri.UriSchemeHttp` and `System.Uri.UriSchemeHttps` closes that gap. I store the trimmed input string, not `uri.ToString()`, so a valid address keeps its exact spelling. I write `System.Uri` fully qualified instead of adding a `using System;` line. That keeps the file free of imports, as it is now, and changes nothing else.

I leave `nickname`, `account` and `password` untouched on purpose.

The nickname is display text the user chose. Leading or trailing spaces, or even an all-space name, may be intentional. I have no basis for rewriting it.

The password must never be trimmed. A trailing space can be part of a real password, and silently dropping it would stop the user from logging in.

The account is typed by the user too. Changing it here would alter what gets sent for login, which this task does not ask for.

All three keep their plain setters, and through the constructor they still land in their fields unchanged, because their property setters simply assign.

Here are concrete cases under the new lines.

An openId set to " oAbc123\n" is stored as "oAbc123". An openId of "oAbc 123" becomes null, because of the inner space. A province of "" becomes null where it used to be "". A city of "  Shenzhen " becomes "Shenzhen".

A headImgUrl of "https://example.com/avatar/132" passes unchanged. A headImgUrl of "/0" fails either at `TryCreate` or at the scheme check, depending on the runtime, and becomes null in both cases. A headImgUrl of "ftp://x/y" becomes null.

Calling the constructor with those same strings gives exactly the same results as setting them one at a time. Before this change, the constructor and the setters agreed only because neither did anything.

One effect callers will notice is that a field which used to read "" can now read null. The binding request is the obvious consumer. It probably serializes these values into a request. Whether the server treats null differently from an empty string still has to be checked, but it now receives either null or a meaningful value. Code that compared these fields against "" would need to use null checks instead. A quick search suggests the binding call only forwards them.

Property reads are unchanged. The getters still return the backing fields directly. Only what reaches those fields differs, and only for the five fields named.

Tests should cover the following. Each setter should trim surrounding whitespace and map "", "   " and null to null. `openId` and `unionId` should reject inner whitespace and control characters. `headImgUrl` should accept absolute http and https addresses and reject relative paths, other schemes, blanks and text that is not an address. The eight-argument constructor should produce the same stored values as the setters for the same inputs. A password with leading or trailing spaces, and a nickname with surrounding spaces, should both read back exactly as passed. That last case guards against someone later extending the trimming to every field.

@@ -20,7 +20,7 @@
             }
             set
             {
-                openId1 = value;
+                openId1 = NormalizeIdentifier(value);
             }
         }
 
@@ -36,7 +36,7 @@
             }
             set
             {
-                unionId1 = value;
+                unionId1 = NormalizeIdentifier(value);
             }
         }
 
@@ -68,7 +68,7 @@
             }
             set
             {
-                headImgUrl1 = value;
+                headImgUrl1 = NormalizeImageUrl(value);
             }
         }
 
@@ -84,7 +84,7 @@
             }
             set
             {
-                province1 = value;
+                province1 = NormalizeText(value);
             }
         }
 
@@ -100,7 +100,7 @@
             }
             set
             {
-                city1 = value;
+                city1 = NormalizeText(value);
             }
         }
 
@@ -142,22 +142,85 @@
         public WeChatUserInfo() { }
 
         /// <summary>
-        /// The parameters share names with the backing fields, so each assignment needs this. to
-        /// reach the field; without it the parameter would be assigned to itself and the field
-        /// would stay null. Values are stored as given with no null checks, and the arguments are
-        /// positional, so swapping two strings compiles and silently swaps the fields.
+        /// Assigns through the properties rather than the backing fields, so the values get the
+        /// same clean-up as when they are set one by one: identifiers, avatar, province and city
+        /// are trimmed, and blank or malformed ones become null. Nickname, account and password
+        /// are stored as given. The arguments are positional, so swapping two strings compiles and
+        /// silently swaps the fields.
         /// </summary>
         public WeChatUserInfo(string openId1, string unionId1, string nickname1, string headImgUrl1, string province1, string city1,
             string account1, string password1)
         {
-            this.openId1 = openId1;
-            this.unionId1 = unionId1;
-            this.nickname1 = nickname1;
-            this.headImgUrl1 = headImgUrl1;
-            this.province1 = province1;
-            this.city1 = city1;
-            this.account1 = account1;
-            this.password1 = password1;
+            this.openId = openId1;
+            this.unionId = unionId1;
+            this.nickname = nickname1;
+            this.headImgUrl = headImgUrl1;
+            this.province = province1;
+            this.city = city1;
+            this.account = account1;
+            this.password = password1;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns an empty or whitespace-only value into null, so
+        /// "not provided" always reads as null, the same as on an instance built empty.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// openid and unionid are opaque tokens with no spaces or control characters inside. After
+        /// trimming, a value that still contains one is malformed and is treated as missing.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            string trimmed = NormalizeText(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return null;
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Keeps the avatar only when it is an absolute http or https address; anything else,
+        /// including a blank value, a relative path or another scheme, is treated as no avatar.
+        /// </summary>
+        private static string NormalizeImageUrl(string value)
+        {
+            string trimmed = NormalizeText(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            System.Uri uri;
+            if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return trimmed;
         }
     }
 }
